The loopback test server only lets a handler choose a status code and a body. The content type is always guessed from the body's first character, and no response headers can be set. Tests therefore cannot check how the client reacts to a plain-text or multipart answer with an honest content type. They also cannot send headers such as Retry-After or WWW-Authenticate alongside a 429 or 401. Handlers should be able to give an explicit content type and extra response headers. Every existing handler that returns a status and body must keep working unchanged.

Today the server's only reply channel is the tuple `(int Status, string Body)` that the handler returns. `ServeAsync` turns the string into UTF-8 bytes and sets `StatusCode`. It picks the content type with one rule: a body starting with `{` or `[` is labelled `application/json`, and everything else, including an empty body, is labelled `application/octet-stream`. Nothing else about the response can be influenced. So a test cannot simulate a server that answers a transcription request in `text/plain`, and it cannot simulate an error body served as `text/html`. It also cannot attach headers that the client might reasonably read.

Two concrete examples. A handler returning `(429, "")` gets a 429 with `application/octet-stream` and no `Retry-After` header, so a test of back-off behaviour has nothing to assert against. A handler returning `(200, "найди аналоги")` is served as `application/octet-stream`. That may differ from what a real speech endpoint sends, and the client's content-type handling goes untested.

The existing tests pass tuple-returning lambdas, some as conditionals or switch expressions. They also rely on the JSON/octet-stream guess, and that contract must stay intact. I will not widen the tuple, because every existing lambda would then need more elements. Instead I introduce a small nested record, `Reply`, holding the status and body plus an optional content type and an optional header dictionary, both defaulting to null. The handler field becomes `Func<Request, Reply>`. A second constructor accepts that richer handler. The original tuple constructor stays with the same signature and chains to the new one through a lambda that deconstructs the tuple into a `Reply` with no content type and no headers. Its behaviour is identical to today.

Overload resolution is the risk with two constructors that both take a lambda. Existing lambdas return tuple literals like `(200, LoginAnswer)` or `(401, "")`, and there is no conversion from a tuple literal to `Reply`. The lambda therefore only binds to the tuple overload and no call becomes ambiguous. I deliberately add no implicit conversion from the tuple to `Reply`, because that would make both overloads applicable and break those calls. New tests write `new LoopbackServer(r => new Reply(...))`, which only fits the new overload.

In `ServeAsync`, the reply's `ContentType` wins when it is not null. Otherwise the old first-character guess applies unchanged, so `(200, "{\"accepted\":1}")` still yields `application/json` and `(401, "")` still yields `application/octet-stream`. After that, each header in `Headers` is added with `context.Response.AddHeader`, before anything is written to the output stream. The order matters, because headers must be set before the body starts going out. The comment above the content-type line currently states the guess as the only rule, so it must say that the guess applies only when the reply names no type. The header comment at the top says the handler gives "a status and body" and needs the same correction.

With the new lines, `new Reply(429, "", Headers: new Dictionary<string, string> { ["Retry-After"] = "5" })` produces a 429 carrying `Retry-After: 5`, still labelled octet-stream. `new Reply(200, "найди аналоги", "text/plain; charset=utf-8")` produces a 200 with that exact content type and the same UTF-8 bytes as before.

Some edge cases. A header dictionary that includes `Content-Type` or `Content-Length` conflicts with what the loop sets itself. `HttpListenerResponse` probably rejects or overrides some of those. The record's doc comment points callers to the `ContentType` property instead of the header bag for the type. An exception thrown while adding a header ends the serving loop. That matches what a throwing handler already does today, since the loop runs in a fire-and-forget `Task.Run`, so I leave that behaviour alone. Null `Headers` is treated as an empty set, so the common case allocates one empty dictionary per request, which is harmless in tests.

Request recording is untouched: the request is still built and appended to `Requests` under the lock before the handler runs. Tests that inspect `Requests` or `Session()` see no difference.

A test should pin down both directions. First, an old-style tuple handler still gets `application/json` for a `{` body and `application/octet-stream` for an empty one. Second, a `Reply` with an explicit content type and a custom header comes back through `HttpClient` with both intact, and the body bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a throwaway HTTP server on a free loopback port for tests. A background loop takes one
- * request at a time, records it, asks the handler for a status and body, and writes the answer
- * back. Session builds server credentials that point at it.
+ * request at a time, records it, asks the handler for a status and body (and, if it wants, a
+ * content type and extra headers), and writes the answer back. Session builds server credentials
+ * that point at it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,10 +21,33 @@
         public string Text => Encoding.UTF8.GetString(Body);
     }
 
+    /// <summary>
+    /// What the handler answers with. A null ContentType keeps the guess made from the body; give
+    /// the type here rather than in Headers. Headers are added to the response as they stand.
+    /// </summary>
+    public sealed record Reply(int Status, string Body, string? ContentType = null, IReadOnlyDictionary<string, string>? Headers = null);
+
     private readonly HttpListener listener = new();
-    private readonly Func<Request, (int Status, string Body)> handler;
+    private readonly Func<Request, Reply> handler;
 
+    /// <summary>
+    /// Takes a handler that answers with a status and body only; the content type is guessed from
+    /// the body and no extra headers are sent.
+    /// </summary>
     public LoopbackServer(Func<Request, (int Status, string Body)> handler)
+        : this(request =>
+        {
+            var (status, body) = handler(request);
+            return new Reply(status, body);
+        })
+    {
+    }
+
+    /// <summary>
+    /// Takes a handler that can also choose the content type and add response headers, for tests
+    /// that depend on them, such as Retry-After or WWW-Authenticate.
+    /// </summary>
+    public LoopbackServer(Func<Request, Reply> handler)
     {
         this.handler = handler;
         // Binding port 0 lets the system choose a free port, which is read and released before
@@ -63,12 +87,15 @@
             // Adds are locked because the loop runs on a pool thread while the test reads the
             // list.
             lock (Requests) Requests.Add(request);
-            var (status, text) = handler(request);
-            var bytes = Encoding.UTF8.GetBytes(text);
-            context.Response.StatusCode = status;
-            // Bodies starting with { or [ are labelled JSON; anything else, including an empty
-            // body, is labelled octet-stream.
-            context.Response.ContentType = text.StartsWith('{') || text.StartsWith('[') ? "application/json" : "application/octet-stream";
+            var reply = handler(request);
+            var bytes = Encoding.UTF8.GetBytes(reply.Body);
+            context.Response.StatusCode = reply.Status;
+            // Unless the reply names a content type, bodies starting with { or [ are labelled
+            // JSON; anything else, including an empty body, is labelled octet-stream.
+            context.Response.ContentType = reply.ContentType ?? (reply.Body.StartsWith('{') || reply.Body.StartsWith('[') ? "application/json" : "application/octet-stream");
+            // Extra headers go on before the body is written.
+            foreach (var (name, value) in reply.Headers ?? new Dictionary<string, string>())
+                context.Response.AddHeader(name, value);
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
         }
